In the snack tidying step, closing the target cover brings the click-the-cover guide back half a second later, even if the player has already opened that cover again. The hint then tells them to click a cover that should stay open, and following it shuts the cell they need. The guide should return only while the target cover is closed, and once per pause after the latest close.

When the target cover is closed, the handler hands ShowCoverClickGuide straight to WaitSomeSecond with 0.5 seconds and keeps no hold on the coroutine. What happens in that half second is ignored: ShowCoverClickGuide begins by working out the position of the grounding cover, and nothing on the way there asks whether the cover is still closed. Covers are toggled by a click, so a quick second tap is an ordinary thing for a player to do, and it leaves a stale request waiting to fire.

Take a close at 0 s and a reopen at 0.2 s. Under the present lines the callback still runs at about 0.5 s and asks for the click guide on an open cover, probably replacing whatever drag hint the reopening has just set up. With the new lines the callback runs at the same moment, finds through IsCoverOpen that the grounding cover is open, and returns without touching the guide. Now take a close at 0 s, an open at 0.1 s and another close at 0.3 s. Today there are two independent waits, so the guide is requested at about 0.5 s, too early for the second close, and again at about 0.8 s. Afterwards only the wait started at 0.3 s survives, and the single request comes at about 0.8 s.

I put the state check in a small method of its own, ShowCoverClickGuideAfterClose, and leave ShowCoverClickGuide alone. The latter is probably also used when the tidying begins, and a condition that only concerns a delayed request does not belong there. The check asks for the grounding index when the wait ends instead of remembering the index that was clicked, because ShowCoverClickGuide also takes its position from the shelves at that moment; the check and the hint then speak of the same cell.

The check alone does not deal with the close, open, close sequence, since the cover is closed when the first wait ends. That is why I also keep the running coroutine in a field and stop it before starting the next one. The callback clears the field first, so a finished wait is never stopped later, and the null test covers the first close of the step. I considered skipping the hint while a bag is being dragged too, but that would alter which hint a player is left with after a rejected drop, which is a separate question, so that case keeps its current behaviour.

A test should pin down three things: a single close still brings the click guide back after half a second, a close followed by a reopen inside that time brings back none, and a close, open, close sequence yields exactly one request, counted from the last close. It still has to be checked that WaitSomeSecond does nothing beyond waiting and calling back, because stopping it midway relies on that.

@@ -37,6 +37,12 @@
     /// </summary>
     Transform _doneEffect;
 
+    /// <summary>
+    /// The running wait that brings the click-cover guide back after the target cover is closed,
+    /// or null when no such wait is pending.
+    /// </summary>
+    Coroutine _coverGuideWait;
+
     public override IEnumerator Prepare(object customPar = null)
     {
         // The shelves object is built only on the first Prepare. Later calls reuse it through
@@ -201,8 +207,13 @@
                 }
 
                 // Closing the target cover cancels any drag hint, and after 0.5 seconds the
-                // click-cover guide is brought back.
-                this.StartCoroutine(WaitSomeSecond(0.5f, ShowCoverClickGuide));
+                // click-cover guide is brought back if the cover is still closed. A wait left over
+                // from an earlier close is dropped, so the delay counts from the latest one.
+                if (_coverGuideWait != null)
+                {
+                    this.StopCoroutine(_coverGuideWait);
+                }
+                _coverGuideWait = this.StartCoroutine(WaitSomeSecond(0.5f, ShowCoverClickGuideAfterClose));
             }
         }
     }
@@ -210,6 +221,21 @@
     void PlayCoverAudio(int index)
     {
         GameStepBase.PlaySound((_snackShelves.IsCoverOpen(index) ? _audioEffectDic["cover_close"] : _audioEffectDic["cover_open"]));
+    }
+
+    void ShowCoverClickGuideAfterClose()
+    {
+        _coverGuideWait = null;
+
+        // The player may have opened the cover again during the wait. The click guide would then
+        // ask for a click that closes it, so the guide set up by the opening is left in place.
+        int groudingCoverIndx = _snackShelves.GetGroundingCoverPosIndx();
+        if (_snackShelves.IsCoverOpen(groudingCoverIndx))
+        {
+            return;
+        }
+
+        ShowCoverClickGuide();
     }
 
     void ShowCoverClickGuide()
